The home screen's ShowTools flag is hard-wired to false, so anything that depends on it stays hidden even when the find-a-painter or paint-calculator feature is switched on. The two toggles are already fetched for this screen, yet they have no influence on the flag. ShowTools should be true whenever at least one of those two features is on, and false while neither has loaded or both are off. The page must also pick up the new value when the toggles arrive after it is already displayed. Other visibility flags should behave as they do today.

ShowTools is an expression-bodied property that returns the literal false, and its own comment says nothing ever changes it. At the same time, SetupFeatures awaits ShowFindPainter and then ShowPaintCalculator, and each setter stores its value and raises a change notification for its own name only. So the view model learns whether the two tools are on, but the one flag that speaks for the tools as a group ignores the answer. Switching either feature on cannot make ShowTools true.

The need is for a derived value, not another toggle. If either tool is on, there is something to show under the tools heading; if both are off, there is nothing. That is a plain or over the two features. A separate feature key for the group would have to be defined elsewhere and could contradict the two toggles it summarises, for instance by showing a group with no tool in it. Requiring both would hide a working tool because its neighbour is off.

The toggles arrive asynchronously, and each is an IFeature of bool that is null until its lookup has been awaited. ShowTools therefore has to treat null as off. IsHomepageSampleInfoBtnVisible already applies exactly this rule: it returns true only when the feature is non-null and its Value is true. I do not want to spell that check out three times, so I move it into one small private static helper and let both properties use it. The sample-info property keeps its name, type and result for every input; only its getter gets shorter.

A computed property has no setter of its own to announce a change. The sample-info flag deals with that through a manual notification in SetupFeatures, as its comment explains. For ShowTools I prefer to raise the notification inside the two setters it depends on. There are two sources here, and both properties are publicly settable, so a later assignment from anywhere else would also keep ShowTools current. Both setters already have a body that calls OnPropertyChanged, so this fits them naturally. The backing field is written before either notification goes out, so a binding that rereads ShowTools sees the new value.

Take a find-painter feature whose Value is true and a paint-calculator feature whose Value is false. Today ShowTools is false before, between and after the two assignments. With the change it is false while both are null, becomes true once ShowFindPainter is assigned, and stays true when ShowPaintCalculator arrives as false. With the values swapped, it remains false after the first assignment and turns true after the second. With both false it never leaves false, which matches the present result.

Because the lookups run one after another, the flag can turn true before the paint-calculator answer is known. I accept that: one available tool is enough to justify the group, and with the or rule the second answer cannot take it away again. If the find-painter lookup throws, neither assignment happens and ShowTools stays false, which is a safe outcome. There will sometimes be a notification without a change of value, but the setters already notify on every assignment, so this is in keeping with them.

HomePage creates the view model with the parameterless constructor and uses it as its BindingContext, and that keeps working untouched. The visible consequence is that whatever the page binds to ShowTools will now appear once a tool is enabled. The markup probably binds the individual cards to their own toggles, but that still has to be checked, since a group that opens for one tool should not reveal the other. The comment that calls ShowTools fixed becomes false, so it has to be rewritten along with the property.

A test should pin down ShowTools for both features null, each one on alone, both on and both off. It should also confirm that assigning either toggle raises PropertyChanged for ShowTools in addition to the toggle's own name, and that at that moment ShowTools already returns the updated value. For IsHomepageSampleInfoBtnVisible, a null feature, a false one and a true one should give false, false and true, just as they do now.

@@ -334,18 +334,7 @@
         /// Null-safe view of the sample-info toggle. It has no backing field, so SetupFeatures
         /// raises its change notification by hand right after the toggle is set.
         /// </summary>
-        public bool IsHomepageSampleInfoBtnVisible
-        {
-            get
-            {
-                if (ShowHomepageSampleInfoBtn != null && ShowHomepageSampleInfoBtn.Value)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
+        public bool IsHomepageSampleInfoBtnVisible => IsFeatureOn(ShowHomepageSampleInfoBtn);
 
         private IFeature<bool> _ShowHomepageContentBtn;
 
@@ -375,6 +364,8 @@
 			{
 				_ShowFindPainter = value;
 				OnPropertyChanged(nameof(ShowFindPainter));
+				// ShowTools is computed from this toggle.
+				OnPropertyChanged(nameof(ShowTools));
 			}
 		}
 
@@ -386,13 +377,17 @@
             {
                 _ShowPaintCalculator = value;
                 OnPropertyChanged(nameof(ShowPaintCalculator));
+                // ShowTools is computed from this toggle.
+                OnPropertyChanged(nameof(ShowTools));
             }
         }
 
         /// <summary>
-        /// Fixed at false; nothing here ever changes it.
-        /// </summary>
-        public bool ShowTools => false;
+        /// True as soon as at least one of the two tools, Find a Painter or Paint Calculator, is
+        /// switched on. It has no backing field, so the setters of both toggles raise its change
+        /// notification. It is false until the first enabled toggle has been loaded.
+        /// </summary>
+        public bool ShowTools => IsFeatureOn(ShowFindPainter) || IsFeatureOn(ShowPaintCalculator);
 
         /// <summary>
         /// Because this is async void, the constructor continues without waiting. The toggles are
@@ -413,6 +408,14 @@
 			ShowFindPainter = await FeaturesRegistry.GetFeatureAsync<bool>(FeatureKeys.ShowFindPainter);
             ShowPaintCalculator = await FeaturesRegistry.GetFeatureAsync<bool>(FeatureKeys.ShowPaintCalculator);
         }
+
+        /// <summary>
+        /// A toggle that has not been loaded yet is null and counts as off.
+        /// </summary>
+        private static bool IsFeatureOn(IFeature<bool> feature)
+        {
+            return feature != null && feature.Value;
+        }
         #endregion
     }
 }
